The host's input language is too thin for writing scenario scripts, and it is brittle. A mistyped time ends the whole run with an unhandled exception, and nothing after it is played. An infinite or absurdly long time has no defined frame count. A script cannot carry comments. It also cannot do what the tests do by hand: start over from a fresh scene partway through, or put the player at a chosen spot. The line format should cover those two actions and allow comment lines. A bad line should report what is wrong with it, change nothing, and let the rest of the script run.

Today `Main` reads standard input. It skips lines that are blank after trimming and hands every other line to `Play`, then prints `Status()`. `Play` splits on spaces with `RemoveEmptyEntries` and recognises exactly two words, `NewGame` and `Quit`. Anything else is taken as a step line: `words[0]` goes through `double.Parse` with the invariant culture, divided by `Frame` and rounded to a frame count, after `Input.Hold` has already installed the rest of the words as the held set.

The first weakness is how errors behave. `double.Parse` throws a `FormatException` for a word like `O.5` or `Jump`, and nothing in `Main` catches it, so the process dies on the first typo. Every later line of the script is lost. There is no indication of which line caused it beyond a stack trace. A whitespace-only line cannot reach `Play` from `Main`, but `Play` itself would throw `IndexOutOfRangeException` on `words[0]`, as its own comment admits.

The second weakness is the step count. `double.Parse` happily accepts `Infinity`, `-Infinity` and `NaN`, and huge values like `1e12`. `Math.Round` passes those through, and the `(int)` cast in an unchecked context has an unspecified result. A line meant as "a very long time" might step nothing or might loop for about two billion frames. Neither is what the script author would expect, and neither is reported.

The third gap is scenario setup. The tests place the player by writing `Host.player.transform.position = new Vector3(0, y, 0)`, and call `Host.Build()` again to start fresh. A script on standard input can do neither, so every scenario beginning away from the origin, or wanting several independent runs in one file, needs a test in code. Scripts also have no way to explain themselves.

The plan is to keep the line format and extend it. `Reset` rebuilds the scene through `Build()`. `Place x y` moves the player, using the same transform write the tests use. A line whose first non-blank character is `#` is skipped by `Main` exactly like a blank line, so it prints nothing. Everything that is wrong with a line surfaces as a `FormatException` thrown by `Play` before it has any effect. `Main` catches that and prints one `error:` line holding the message and the trimmed line, then goes on to the next line.

I print the error on standard output rather than standard error. That keeps the pairing between played lines and output lines, since each non-blank, non-comment line yields exactly one line of output: the state or the error. Anything diffing the output against expectations stays aligned. I catch only `FormatException`, the type `Play` throws for bad lines. An exception from inside the game's own code during a step still ends the run as before, because that is a bug in the game rather than in the script.

For "changes nothing" to hold, all parsing has to happen before the first side effect. For step lines, the frame count is now computed first by a small `Frames` helper, and `Input.Hold` runs only after it succeeds. A mistyped time therefore leaves the previous held keys in force. Today the keys would be replaced before the parse threw, although that hardly mattered since the process then died. For `Place`, both coordinates go through a `Number` helper as call arguments, so both are checked before the body runs.

`Frames` uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default. Every time that parsed before parses the same way now, and the arithmetic `Math.Round(seconds / Frame)` is the same expression. For `0.5` it is 0.5 divided by `Frame` widened to double, which rounds to 25, so `0.5 RightArrow` still steps 25 frames. The tests' `0.2`, `0.2 RightArrow`, `2 LeftArrow` and their other held-key lines behave as before. A NaN count, or one above `int.MaxValue` (which covers positive infinity), is refused with a message. Anything at or below zero, including negative infinity, becomes 0 through `Math.Max`. That keeps the documented rule that such a time steps no frame but still installs the held keys. When the first word is not a number at all, the message calls it an unknown command and lists the words that are understood, since that is the likelier mistake.

I considered rejecting negative times too, but the existing comment documents them as valid no-step lines, and nothing asks for that to change. I also considered making `NewGame` and `Quit` refuse trailing words. Today `NewGame foo` clicks the button, and tightening that is outside this task. So `Reset` follows the same lenient rule. Only `Place` insists on an exact count, three words, because its arguments carry meaning.

`Place` writes `new Vector3(x, y, 0)` to the player's transform and steps nothing. `Main` prints the state right after, so `pos` shows the new spot at once. The body's velocity and spin are left as they are, matching what the tests do. Whether the hands and head follow depends on how the stand-in moves children, probably through their local offsets. I leave that to the engine instead of moving them by hand. `Number` refuses NaN and infinities, because a player at an infinite position would poison every later step.

`Reset` simply calls `Build()`. That already calls `Engine.Reset()`, recreates every object, reassigns the static fields `Status` reads, and steps one frame, so the state printed after `Reset` matches the state before the first line. I update `Build`'s comments to say so. The save file survives `Engine.Reset`, so a mid-script `Reset` reloads whatever save exists on disk by then. Scripts that count jumps across a reset need to know this, so the comment says it plainly.

Two examples. The line `O.5 RightArrow` today throws out of `double.Parse` and ends the run with nothing printed for it or after it. With the new lines it prints `error: unknown command O.5; expected a time, NewGame, Quit, Reset or Place in "O.5 RightArrow"`, and the held keys and scene stay as they were. The line `Place 2 0` today also dies in `double.Parse` on `Place`. Now it puts the player at x 2, y 0 and prints a state starting `pos (2.00, 0.00)`, with the velocity unchanged.

The line `Infinity` today reaches an unspecified cast. Now it prints `error: time Infinity is not a number of frames that can be stepped in "Infinity"`. `-Infinity` steps nothing and releases all keys, like `0`.

A test should pin the following. A bad time produces an error line without ending the loop or changing held keys; through `Play`, assert that `FormatException` is thrown and that `Host.launcher` state is unchanged. `Place 0 3` moves `Host.player` to y 3 without stepping. `Reset` after some jumps leaves `Host.gameStatus` freshly built. `Infinity` and `NaN` throw. The existing step lines keep their frame counts. The class summary and `Play`'s doc comment change to describe the new commands and the error behaviour, and the stale remark about `words[0]` throwing goes away.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the host's part on the engine's stand-in: builds the game's scene as a scene file would
-/// hold it, then plays standard input a line a step and prints the game's state after each.
+/// hold it, then plays standard input a line a step and prints one line for each: the game's state
+/// after it, or an error saying what was wrong with it.
 /// </summary>
 public static class Host
 {
@@ -33,43 +34,114 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A blank line steps nothing and prints nothing.
-            if (line.Trim().Length > 0)
+            // A blank line or one starting with '#' steps nothing and prints nothing, so a script
+            // can carry comments.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            // A bad line prints an error in place of the state and changes nothing, so the output
+            // keeps one line per played line and the rest of the script still runs.
+            try
             {
                 Play(line);
-                Console.WriteLine(Status());
             }
-        }
-    }
-
-    /// <summary>
-    /// A line is a time in seconds and the names held for it, stepped in frames of 1/50 s, or
-    /// NewGame or Quit, which clicks that button.
+            catch (FormatException e)
+            {
+                Console.WriteLine($"error: {e.Message} in \"{trimmed}\"");
+                continue;
+            }
+            Console.WriteLine(Status());
+        }
+    }
+
+    /// <summary>
+    /// A line is a time in seconds and the names held for it, stepped in frames of 1/50 s; NewGame
+    /// or Quit, which clicks that button; Reset, which builds a fresh scene as at the start; or
+    /// Place with an x and a y, which puts the player there without stepping. A line that fits
+    /// none of these throws a FormatException before it changes anything.
     /// </summary>
     public static void Play(string line)
     {
-        // RemoveEmptyEntries lets words be separated by several spaces. The line must hold at
-        // least one word, or words[0] throws.
+        // RemoveEmptyEntries lets words be separated by several spaces.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "NewGame")
-        {
-            newGameButton.NewGame();
-            return;
-        }
-        if (words[0] == "Quit")
-        {
-            quitButton.Quit();
-            return;
-        }
+        if (words.Length == 0)
+        {
+            throw new FormatException("the line holds no command");
+        }
+        // Like NewGame and Quit, Reset ignores any words after it.
+        switch (words[0])
+        {
+            case "NewGame":
+                newGameButton.NewGame();
+                return;
+            case "Quit":
+                quitButton.Quit();
+                return;
+            case "Reset":
+                Build();
+                return;
+            case "Place":
+                if (words.Length != 3)
+                {
+                    throw new FormatException("Place takes an x and a y");
+                }
+                Place(Number(words[1], "x"), Number(words[2], "y"));
+                return;
+        }
+        // The time is checked before the held set changes, so a bad line leaves the keys as they
+        // were.
+        int frames = Frames(words[0]);
         // Hold replaces the whole held set, so any name left off this line is released. The engine
         // turns newly held names into button-down presses on the first frame stepped.
         Input.Hold(words.Skip(1).ToArray());
         // A time that rounds to zero or below steps no frame, but the new held keys still stay in
         // force for the next line.
-        for (int frames = (int)Math.Round(double.Parse(words[0], CultureInfo.InvariantCulture) / Frame); frames > 0; frames--)
+        for (; frames > 0; frames--)
         {
             Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// The whole count of frames a time in seconds rounds to, and 0 for a time that rounds to zero
+    /// or below. A word that is not a number is taken for an unknown command.
+    /// </summary>
+    static int Frames(string word)
+    {
+        // Float with AllowThousands is the style double.Parse uses by default.
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+        {
+            throw new FormatException($"unknown command {word}; expected a time, NewGame, Quit, Reset or Place");
+        }
+        double frames = Math.Round(seconds / Frame);
+        // NaN parses but counts no frames, and a count past int.MaxValue, infinity among them,
+        // has no defined value when cast.
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            throw new FormatException($"time {word} is not a number of frames that can be stepped");
+        }
+        return (int)Math.Max(frames, 0);
+    }
+
+    static float Number(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException($"{what} {word} is not a finite number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the player at x, y with z 0, as a test does by setting the transform. Its velocity and
+    /// spin are left as they were, and no frame is stepped.
+    /// </summary>
+    public static void Place(float x, float y)
+    {
+        player.transform.position = new Vector3(x, y, 0);
     }
 
     public static string Status()
@@ -88,12 +160,14 @@
     /// <summary>
     /// A fresh scene: the player on a ground block with a wall to its right, the camera, the game's
     /// status, the menu buttons, a popper, a sign that shows near the player and a pulsing light.
-    /// Its first frame runs, so every Start has been called.
+    /// Its first frame runs, so every Start has been called. A Reset line calls this again, so the
+    /// state printed after it is the state before the first line.
     /// </summary>
     public static void Build()
     {
         // Reset clears the scene, coroutines, time, input, prefs and the scene name, but not the
-        // save file. A save left on disk is loaded again by GameStatus.Start on the first frame.
+        // save file. A save left on disk is loaded again by GameStatus.Start on the first frame, so
+        // a Reset line partway through a script starts from whatever save is on disk by then.
         Engine.Reset();
 
         // The player's box is 0.5 wide and 1 tall, so it spans y -0.5 to 0.5 and rests on the
